The value stepper only behaves well while its array holds at least one entry and never changes shape. If `Values` is set to an empty array, the old value stays on screen and the buttons keep their state. `CurrentIndex` keeps pointing past the end, so `CurrentValue` throws. A null array throws from almost every method. Replacing the array with one of the same length does not refresh the display at all. A starting index past the end shows nothing on start. In the editor, an empty array turns the starting index into -1.

I want a null, empty or replaced list to always leave the control in a consistent state, with an explicit "no selection" state that subclasses and listeners can react to.

The class holds a serialized `_values` array and a `CurrentIndex`. `SetValueFromIndex` is the single place that applies a selection. It checks `index >= 0 && index < _values.Length`, raises `OnValueChanged` only when the index moves, sets `interactable` on both buttons and calls `SetValueImpl`. Everything else funnels into it. An index that fails the range check is silently dropped, which is exactly why an empty array produces no state change at all.

Look at the `Values` setter. It only acts when `CurrentIndex >= _values.Length`, and then calls `SetValueFromIndex(Mathf.Max(_values.Length - 1, 0))`. Take an array of four with `CurrentIndex` at 2, and assign an empty array. The setter asks for index 0, the range check `0 < 0` fails, and nothing happens. `CurrentIndex` stays 2, so `CurrentValue` indexes `_values[2]` on an empty array and throws. The buttons keep whatever interactable state they had, and the subclass display still shows the old entry. Assigning null is worse: `_values.Length` throws inside the setter itself. The setter's own comment admits that nothing is applied.

Now assign a new four-entry array while `CurrentIndex` is 1. The condition `1 >= 4` is false, so the setter does nothing. The display keeps showing the old array's entry 1 even though `CurrentValue` now returns the new array's entry 1. The display and the model silently disagree.

`Start` has a related gap. It copies `_startingIndex` straight into `CurrentIndex` and calls `SetValueFromIndex`. The `StartingIndex` property lets code set any value before `Start`, for example 7 with three values. Then the call is ignored and nothing is displayed. `CurrentIndex` is left at 7, so `CurrentValue` throws again. `OnValidate` does clamp, but with an empty array it computes `Mathf.Clamp(_startingIndex, 0, -1)`. Unity's clamp tests the minimum first and the maximum second, so 0 comes out as -1, and that -1 is written back into the serialized starting index.

The root cause is that the class has no notion of "nothing selected". Every path assumes at least one value exists. What I want is a real empty state. In that state `CurrentIndex` is -1, both buttons are disabled because there is nothing to step to, and subclasses get a hook to clear whatever they render. Listeners also get told that the selection went away. I also want every change of the array to re-apply the selection, so the display, the buttons and `CurrentValue` always agree.

I centralise the range test in a private `IsValidIndex` that also tolerates a null array. I add a public `HasValues` that is true only for a non-null, non-empty array. `SetValueFromIndex` uses `IsValidIndex` in place of its inline condition, so its behaviour for real arrays is unchanged and a null array simply does nothing. `CurrentValue` returns `default(T)` whenever the index is not valid, rather than throwing. That is a visible difference for callers, and the task asks for it. `PreviousValue` and `NextValue` return early without values; today they would compute -1 or throw on null.

The empty state lives in one private `ClearValue`. It sets `CurrentIndex` to -1, sets `interactable` to false on both buttons when they exist, and calls a new `protected virtual SetEmptyImpl()`. That hook sits next to `SetValueImpl` and does nothing by default, the same way `SetValueImpl` does. Existing subclasses that override only `SetValueImpl` therefore keep compiling and behave as before for non-empty arrays.

For listeners, I considered raising `OnValueChanged(default(T))` on clearing. That would be ambiguous whenever `default(T)` is itself a legitimate entry, such as a null GameObject or a zero in a value type. So I add a separate `OnValuesCleared` delegate of the same field style as `OnValueChanged`. It fires only when a selection actually existed before, mirroring the rule that `OnValueChanged` fires only when the index moves.

The setter then becomes simple. With values, it calls `SetValueFromIndex(Mathf.Clamp(CurrentIndex, 0, _values.Length - 1))`; without values, it calls `ClearValue()`. The old behaviour for a shrinking array is preserved: four entries at index 3 replaced by two clamps to 1, the index moves, and `OnValueChanged` fires just as it did with `Mathf.Max(length - 1, 0)`. The same-length case now refreshes. `SetValueFromIndex(1)` sees no index change, so no event fires, but `SetValueImpl` receives the new entry 1 and the buttons are re-evaluated. Going from empty back to a filled array clamps -1 to 0. Because 0 differs from -1, `OnValueChanged` fires, which is right since a value appeared.

One subtlety concerns `CurrentIndex` before `Start`. The auto-property starts at 0. An empty array at `Start` would therefore look like "had a value" to `ClearValue` and raise `OnValuesCleared` during initialisation. `Start` already avoids raising `OnValueChanged` for the starting value by assigning `CurrentIndex` first. I follow the same pattern: with no values, `Start` sets `CurrentIndex` to -1 before calling `ClearValue`, so start-up is silent in both branches. With values, `Start` clamps `_startingIndex` into range before applying it. The starting index of 7 with three values now shows entry 2 instead of nothing.

`OnValidate` gets an early branch for the empty case. It resets `_startingIndex` to 0 instead of letting the clamp produce -1, and calls `ClearValue` in both play mode and edit mode. That matches how the non-empty editor path already previews through `SetValueFromIndex`, including touching the buttons. The non-empty branches remain as they are, and their clamps are now always against a maximum of at least 0.

Several comments become false and need mending. These are the header comment describing `Start`, the summary on `Values` that says an empty array applies nothing, the `OnValidate` summary, and the unstated contract of `CurrentIndex`, which gains a summary saying it is -1 without values. The `PreviousValue` summary gains a note that it does nothing without values. The `SetValueFromIndex` summary about ignoring out-of-range indices stays true.

Probably the existing tests construct subclasses through the generic helper constrained on `EnumerableValueBase<TValue>`. They should pin down several behaviours. Assigning an empty array yields `CurrentIndex` -1, a default `CurrentValue`, both buttons not interactable, and one `OnValuesCleared` call. Assigning null behaves the same without throwing. Replacing with a same-length array calls `SetValueImpl` with the new entry and raises no `OnValueChanged`. Shrinking still raises `OnValueChanged` with the last entry. Refilling after empty raises `OnValueChanged` with entry 0. An out-of-range starting index is clamped on `Start`. `Next` and `Previous` on an empty control are no-ops.

@@ -1,8 +1,9 @@
 /*
  * Steps through a fixed array of values with optional previous and next buttons. It tracks
  * CurrentIndex, calls OnValueChanged when the index moves, and hands each applied value to
- * SetValueImpl so subclasses can display it. Start applies the starting index and then wires both
- * buttons.
+ * SetValueImpl so subclasses can display it. Start applies the starting index, clamped to the array,
+ * and then wires both buttons. A null or empty array clears the selection: CurrentIndex becomes -1,
+ * both buttons are disabled and SetEmptyImpl lets subclasses clear their display.
  */
 using System;
 
@@ -16,6 +17,7 @@
   /// </summary>
   public abstract class EnumerableValueBase<T> : MonoBehaviour {
     public delegate void OnValueChangedDel(T value);
+    public delegate void OnValuesClearedDel();
 
     #region Properties
     [SerializeField]
@@ -31,37 +33,57 @@
     private int _startingIndex = 0;
 
 
+    /// <summary>
+    /// Index of the applied value, or -1 while there are no values to choose from.
+    /// </summary>
     public int CurrentIndex { get; private set; }
     public Button PreviousButton { get { return _previous; } set { _previous = value; } }
     public Button NextButton { get { return _next; } set { _next = value; } }
     /// <summary>
-    /// If the new array is shorter than the current index, the selection moves to its last entry.
-    /// For an empty array the index becomes 0, which lies outside the range check, so nothing is
-    /// applied.
+    /// Replacing the array always re-applies the selection so the display and buttons match it.
+    /// The current index is kept when it still fits, and moves to the last entry when the new array
+    /// is shorter. A null or empty array clears the selection instead.
     /// </summary>
     public T[] Values {
       get { return _values; }
       set {
         _values = value;
-        if (CurrentIndex >= _values.Length) {
-          SetValueFromIndex(Mathf.Max(_values.Length - 1, 0)); // Update
+        if (HasValues) {
+          SetValueFromIndex(Mathf.Clamp(CurrentIndex, 0, _values.Length - 1)); // Update
+        } else {
+          ClearValue();
         }
       }
     }
     public bool LoopAround { get { return _loopAround; } set { _loopAround = value; } }
     public int StartingIndex { get { return _startingIndex; } set { _startingIndex = value; } }
-    public T CurrentValue { get { return _values[CurrentIndex]; } }
+    /// <summary>
+    /// True when there is at least one value to select.
+    /// </summary>
+    public bool HasValues { get { return _values != null && _values.Length > 0; } }
+    /// <summary>
+    /// The applied value, or the default of T while there are no values.
+    /// </summary>
+    public T CurrentValue { get { return IsValidIndex(CurrentIndex) ? _values[CurrentIndex] : default(T); } }
     #endregion
     #region Events
     public OnValueChangedDel OnValueChanged;
+    /// <summary>
+    /// Raised when a selected value is lost because the values became null or empty.
+    /// </summary>
+    public OnValuesClearedDel OnValuesCleared;
     #endregion
 
     #region Methods
     /// <summary>
     /// With 4 values, stepping back from 0 goes to 3 when looping and stays at 0 otherwise. Staying
-    /// at 0 raises no event but still refreshes the buttons and the display.
+    /// at 0 raises no event but still refreshes the buttons and the display. Does nothing without
+    /// values.
     /// </summary>
     public void PreviousValue() {
+      if (!HasValues) {
+        return;
+      }
       var index = CurrentIndex;
       index--;
       if (index < 0) {
@@ -71,6 +93,9 @@
       SetValueFromIndex(index);
     }
     public void NextValue() {
+      if (!HasValues) {
+        return;
+      }
       var index = CurrentIndex;
       index++;
       if (index >= _values.Length) {
@@ -85,7 +110,7 @@
     /// button states and SetValueImpl are refreshed on every valid call.
     /// </summary>
     public void SetValueFromIndex(int index) {
-      if (index >= 0 && index < _values.Length) {
+      if (IsValidIndex(index)) {
         if (index != CurrentIndex) {
           CurrentIndex = index;
           if (OnValueChanged != null) {
@@ -104,19 +129,54 @@
       }
     }
 
+    /// <summary>
+    /// Drops the selection: CurrentIndex becomes -1, both buttons are disabled and SetEmptyImpl
+    /// lets subclasses clear their display. OnValuesCleared fires only if a value was selected.
+    /// </summary>
+    private void ClearValue() {
+      var hadValue = CurrentIndex != -1;
+      CurrentIndex = -1;
+      if (_previous) {
+        _previous.interactable = false;
+      }
+
+      if (_next) {
+        _next.interactable = false;
+      }
+      SetEmptyImpl();
+      if (hadValue && OnValuesCleared != null) {
+        OnValuesCleared();
+      }
+    }
+
+    private bool IsValidIndex(int index) {
+      return _values != null && index >= 0 && index < _values.Length;
+    }
+
     private void Start() {
-      // CurrentIndex is set before the call, so applying the start value raises no OnValueChanged.
-      CurrentIndex = _startingIndex;
-      SetValueFromIndex(CurrentIndex);
+      // CurrentIndex is set before the call, so applying the start state raises no event.
+      if (HasValues) {
+        CurrentIndex = Mathf.Clamp(_startingIndex, 0, _values.Length - 1);
+        SetValueFromIndex(CurrentIndex);
+      } else {
+        CurrentIndex = -1;
+        ClearValue();
+      }
       SetCallback(_previous, PreviousValue);
       SetCallback(_next, NextValue);
     }
 
     /// <summary>
     /// In play mode this re-applies the current index, clamped to the array. In the editor it
-    /// clamps the serialized starting index and previews it.
+    /// clamps the serialized starting index and previews it. Without values the starting index
+    /// resets to 0 and the selection is cleared.
     /// </summary>
     private void OnValidate() {
+      if (!HasValues) {
+        _startingIndex = 0;
+        ClearValue();
+        return;
+      }
       if (UnityEngine.Application.isPlaying) {
         var newIndex = Mathf.Clamp(CurrentIndex, 0, _values.Length - 1);
         SetValueFromIndex(newIndex); // Update
@@ -137,6 +197,7 @@
     }
 
     protected virtual void SetValueImpl(T value) { }
+    protected virtual void SetEmptyImpl() { }
     #endregion
   }
 }
